The riddle master's room can only ever ask one riddle, the cup, and it accepts only one item as the answer. The code that builds the room should be able to name the riddles he may ask, each with one or more accepted items. The first item accepted for each riddle must lie on the room's floor, so that no riddle is impossible to answer there. The magic lamp and the magic wand stay, no item is laid twice, and nothing starts out inside his drop area. A room built without naming riddles must stay exactly as it is today.

The room and its riddle are fixed in two separate spots. `RiddleDatabaseAsset` creates one `RiddleMaster.Riddle` named `cup`, gives it the library's `Cup` as its only solution, and stores a list holding just that riddle. `RiddleRoom` then instantiates `Cup` by name again at x -3. Nothing in the code ties the two together; only a comment says that the solution is the same item that is laid in the room.

That is the real obstacle to a second riddle. Adding an entry to the list in `RiddleDatabaseAsset` is easy, but whoever does it must also remember to lay the answer in `RiddleRoom` and find a free spot for it. If that is forgotten, the master can ask something the player has no means of answering in that room. So I want a riddle and its answers described once, with both the database and the floor derived from that description.

I describe a riddle with a small private class, `RiddleSetup`, which holds a name and a list of item names. Its constructor takes the laid solution as a parameter of its own and any further accepted items after it. A plain list of solutions would allow an empty one, and then there would be nothing to lay. With a separate first parameter, a riddle without an answer cannot be written down by accident.

`RiddleRoom` takes the riddles as a trailing `params` array. I know of one caller, which passes only the item library, and that call compiles as before. It arrives with an empty array, which I replace with `CupRiddle`. I considered making the list a fixed table beside the database method, which would be shorter still, but then every room would share the same riddles, and the point is that the code building the room chooses them.

`RiddleDatabaseAsset` now walks the setups it is given, creates a `RiddleMaster.Riddle` for each, and resolves every solution name through `items.GetItem`. I spell out `ConvertAll<PickupItem>` so that the field receives a `List<PickupItem>`, as it does now, whatever the declared return type of `GetItem` turns out to be. The asset name and the field names stay as they are, and the order of the riddles follows what the caller passes.

The floor needs more care. The three items lie at x -3, -1 and 1 today, and the comment on the drop area places its box between 3.25 and 5.75 in the room. Continuing to the right in steps of 2 would put a fourth item at 3 and a fifth at 5, and the fifth would start inside the drop area, where it could probably be taken for an answer before the player has done anything. I therefore keep the outer two positions fixed and spread however many items there are evenly between them.

The names to lay come from `RiddleFloorItems`: the first solution of each riddle in order, then `MagicLamp` and `MagicWand`, with repeats dropped. Only the first solution is laid. The others are accepted if the player brings them from elsewhere, and laying them all would fill the floor with equivalent answers. Dropping repeats matters because two riddles may share an answer, and because the lamp or the wand may itself be the answer to a riddle.

Called with the library alone, the present code lays `Cup` at -3, `MagicLamp` at -1 and `MagicWand` at 1. Under the new lines the names are the same three in the same order, the step is 4 divided by 2, and the positions come out as -3, -1 and 1 again. These values are exact in floating point, so the default room does not shift even slightly. The database still holds one riddle, `cup`, with one solution.

Now take a room built with one riddle whose only answer is `MagicWand`. The present code has no way to ask for that, and would lay the cup regardless. Under the new lines the floor list is `MagicWand` and then `MagicLamp`: the wand appears once, at -3, the lamp lies at 1, and there is no cup, since no riddle asks for it. The division by the count minus one is safe, because the lamp and the wand are always among the names and the list therefore never has fewer than two.

Two limits remain with the caller. A riddle's name has to match its lines in the shipped `LocaDatabase`, so a new riddle needs text there before it is any use; I say so on `RiddleSetup` and do not invent riddles whose lines may not exist. Many riddles also crowd the floor: with five items they lie 1 apart, and with nine only 0.5. That is acceptable for a handful, and I prefer it to letting them run into the drop area.

Several comments would become false and have to move along with the code. The introduction and the summary of `RiddleRoom` both promise a cup, and the note inside `RiddleDatabaseAsset` speaks of three items and a single riddle. The drop area also gets a remark that the laid items end at x 1 to stay clear of it, because anyone who moves or widens that box needs to know about the dependency.

A test should first pin the default: three items at -3, -1 and 1, and one riddle named `cup` that accepts `Cup`. Then it should build a room with two riddles, one of them with a second accepted item, and check that the database lists both in order with all their solutions while only the first solution of each lies on the floor. A third case with the wand as an answer should find exactly one wand. In every case no laid item should be further right than x 1.

@@ -1,5 +1,6 @@
 // The riddle master and his room: Dungeon 2's unique room (RoomGenerator places it behind a door of the second floor's
-// hub), entered through its entrance element, with a cup, the magic lamp and the magic wand lying on its floor and the
+// hub), entered through its entrance element, with an answer to each of its riddles (a cup, unless the room is built
+// with other riddles), the magic lamp and the magic wand lying on its floor and the
 // riddle master at its far end. He is an Enemy of the type RiddleMaster (Character.Init gives him RiddleMasterAction
 // and RiddleMasterUtilities) that stands still until hurt; his RiddleMaster dialogue asks a riddle from the
 // RiddleDatabase, and an item thrown into his drop area answers it. Blank placeholder art.
@@ -13,27 +14,57 @@
 {
     public static partial class Prefabs
     {
+        /// <summary>
+        /// A riddle the master may ask: its name, which must be that of its lines in the shipped LocaDatabase, and the names
+        /// of the library items that answer it. The first of them is laid on the room's floor.
+        /// </summary>
+        sealed class RiddleSetup
+        {
+            public readonly string Name;
+            public readonly List<string> Solutions;
+
+            public RiddleSetup(string name, string laidSolution, params string[] otherSolutions)
+            {
+                Name = name;
+                Solutions = new List<string> { laidSolution };
+                Solutions.AddRange(otherSolutions);
+            }
+        }
+
+        /// <summary>The riddle of a room that is built without naming any.</summary>
+        static readonly RiddleSetup CupRiddle = new RiddleSetup("cup", "Cup");
+
         /// <summary>The riddles, each named as its lines in the shipped LocaDatabase, with their solutions from the item library.</summary>
-        static RiddleDatabase RiddleDatabaseAsset(ItemLibrary items)
+        static RiddleDatabase RiddleDatabaseAsset(ItemLibrary items, RiddleSetup[] riddles)
         {
             // Builds the riddle master's room: a hub shell whose entrance element is also its only
-            // override element, three library items laid on the floor, and an instanced riddle
+            // override element, library items laid on the floor, and an instanced riddle
             // master. RiddleMasterPrefab links his dialogue to a drop area and to a riddle
-            // database made by RiddleDatabaseAsset. The database holds a single riddle, cup, whose
-            // solution is the library's Cup, the same item that is laid in the room.
+            // database made by RiddleDatabaseAsset. The database holds the riddles the room is
+            // built with; the first solution of each is also laid in the room.
             RiddleDatabase database = Kit.Asset<RiddleDatabase>("RiddleDatabase");
-            var cup = new RiddleMaster.Riddle { Name = "cup" };
-            Kit.Set(cup, "m_solutions", new List<PickupItem> { items.GetItem("Cup") });
-            Kit.Set(database, "m_riddles", new List<RiddleMaster.Riddle> { cup });
+            var entries = new List<RiddleMaster.Riddle>();
+            foreach (RiddleSetup setup in riddles)
+            {
+                var riddle = new RiddleMaster.Riddle { Name = setup.Name };
+                Kit.Set(riddle, "m_solutions", setup.Solutions.ConvertAll<PickupItem>(name => items.GetItem(name)));
+                entries.Add(riddle);
+            }
+            Kit.Set(database, "m_riddles", entries);
             return database;
         }
 
         /// <summary>
         /// The riddle master's room: a floor 20 units wide between walls, its entrance element (with the door the generator
-        /// connects to the hub) at the left, a cup from the item library on the floor and the riddle master at the right.
+        /// connects to the hub) at the left, items from the item library on the floor and the riddle master at the right. He
+        /// asks the given riddles, or the cup riddle if none is given.
         /// </summary>
-        static Room RiddleRoom(ItemLibrary items)
+        static Room RiddleRoom(ItemLibrary items, params RiddleSetup[] riddles)
         {
+            if (riddles.Length == 0)
+            {
+                riddles = new[] { CupRiddle };
+            }
             using (EngineLoop.BuildingAssets())
             {
                 Room room = HubShell("RiddleRoom", out Transform elements);
@@ -44,19 +75,40 @@
                 // The entrance fills m_entrance and is also the single entry of the override list.
                 Kit.Set(room, "m_overrideElements", new List<LevelElement> { entrance });
 
-                // This Instantiate overload takes a world position, so x -3 equals local -3 only
-                // while the shell sits at the world origin; the riddle master below is instead
-                // placed with localPosition after instancing.
-                Object.Instantiate(items.GetItem("Cup"), new Vector3(-3f, 0.1f, 0f), Quaternion.identity, elements);
-                // The magic lamp and the magic wand lie on its floor too (Prefabs.Magic.cs).
-                Object.Instantiate(items.GetItem("MagicLamp"), new Vector3(-1f, 0.1f, 0f), Quaternion.identity, elements);
-                Object.Instantiate(items.GetItem("MagicWand"), new Vector3(1f, 0.1f, 0f), Quaternion.identity, elements);
+                // The items are spread evenly from x -3 to x 1; there are always at least two.
+                List<string> floorItems = RiddleFloorItems(riddles);
+                for (int i = 0; i < floorItems.Count; i++)
+                {
+                    float x = -3f + 4f * i / (floorItems.Count - 1);
+                    // This Instantiate overload takes a world position, so x equals local x only
+                    // while the shell sits at the world origin; the riddle master below is instead
+                    // placed with localPosition after instancing.
+                    Object.Instantiate(items.GetItem(floorItems[i]), new Vector3(x, 0.1f, 0f), Quaternion.identity, elements);
+                }
                 // A new riddle database asset is built each time this room is built.
-                Character riddleMaster = Object.Instantiate(RiddleMasterPrefab(RiddleDatabaseAsset(items)), elements);
+                Character riddleMaster = Object.Instantiate(RiddleMasterPrefab(RiddleDatabaseAsset(items, riddles)), elements);
                 // Local x 7 mirrors the entrance at -7, and y 0.05 sets him just above the floor.
                 riddleMaster.transform.localPosition = new Vector3(7f, 0.05f, 0f);
                 return room;
             }
+        }
+
+        /// <summary>
+        /// The names of the items on the riddle room's floor, from left to right: the first solution of each riddle, then the
+        /// magic lamp and the magic wand (Prefabs.Magic.cs), each item only once.
+        /// </summary>
+        static List<string> RiddleFloorItems(RiddleSetup[] riddles)
+        {
+            var names = new List<string>(System.Array.ConvertAll(riddles, riddle => riddle.Solutions[0])) { "MagicLamp", "MagicWand" };
+            var floorItems = new List<string>();
+            foreach (string name in names)
+            {
+                if (!floorItems.Contains(name))
+                {
+                    floorItems.Add(name);
+                }
+            }
+            return floorItems;
         }
 
         /// <summary>
@@ -84,7 +136,8 @@
 
             // At x -2.5 the 2.5-wide box spans -3.75 to -1.25 from him; with him at room x 7 that
             // is 3.25 to 5.75, on the entrance side, and y 1 with height 2 runs it from the floor
-            // to 2.
+            // to 2. The items RiddleRoom lays on the floor end at x 1, so that none starts inside
+            // the box.
             GameObject dropObject = KitArt.Child("DropArea", riddleMaster.transform, new Vector3(-2.5f, 1f, 0f)).gameObject;
             var dropCollider = dropObject.AddComponent<BoxCollider2D>();
             dropCollider.isTrigger = true;
